Home and End do nothing useful for keyboard users in the settings pane. The only way from one end of the category list, or of a long page, to the other is to press an arrow key over and over.

Home and End should move focus to the first and last category, and on an open page to the first and last field that Up and Down step through there, passing over any that cannot take focus. Text and number boxes, sliders and lists must keep both keys for themselves, and so must radio buttons on the connection page. Dashboard card options outside a page's ordinary focus order can wait.

The pane's key handler decides focus moves itself rather than leaving them to the framework. The branches I am about to touch react to Tab, Up, Down, Enter and the horizontal arrows, and none of them names Home or End. Those two keys therefore pass through unhandled and go to whatever lies underneath. For a button inside a scrolling page that is probably the scroll viewer, which would move the content while focus stays where it was, and that is worse than nothing for someone working by keyboard.

The category list shows the gap most plainly. Suppose there are ten categories, no page is open, and the highlight sits on index 2. Pressing End today matches no branch, so `_lastCategoryIndex` stays 2 and reaching the last entry takes seven presses of Down. With the new branch, End sets `_lastCategoryIndex` to `_categories.Length - 1`, which is 9, repaints the selection and focuses that button. Home sets it to 0 in the same way.

I store the index before repainting because the highlight should agree with focus when the keys are used. If only focus moved, the pane would paint one category and focus another. Opening a page stays a separate act: the Enter branch just below still calls `OpenCategoryPage` with the focused index, so Home and End only travel through the list and never open anything by surprise.

With a page open, the first question is which fields already have a use for these keys. A text box moves its caret, a slider jumps to its minimum or maximum, and a list goes to its first or last item. Taking Home away from any of those would be a regression, so one early check on the focused element returns with the key unhandled. It runs before every page branch, which means no branch has to remember the rule for itself.

That check looks at the focused element and not at the field that owns it. A number box hands focus to a text box inside it, so `TextBox` covers the usual case, and I name `NumberBox` too in case the box itself is focused. In a list, focus normally rests on an item, so `SelectorItem` is there beside `ListViewBase`. The items of an open drop-down never reach this point, because the handler has to give them their keys earlier; I still want to confirm that by hand.

Closed combo boxes are the debatable case. I leave them out of the check, so Home and End move focus away from them just as they do from a button. A closed combo box probably reacts to Home and End by changing its selection, and in a settings pane that means altering a setting while trying to travel. Moving focus is the safer reading, but it is a visible difference and belongs in the manual check.

Pages that supply a `stops` array are the simplest. Take four stops A, B, C and D with focus on B. At present End is not Up or Down, so nothing in the opening lines of that branch moves focus. Under the new lines End asks for the last stop and focus lands on D, while Home lands on A. Unlike a vertical step, this needs no thought about side-by-side neighbours, since an end of the array is an end either way.

A stop at the end may be unable to take focus, though, because it is disabled or sits in a collapsed card. If D is disabled, asking only for D would consume the key and leave the user on B. I could filter on visibility and the enabled flag, but a control's own visibility says nothing about a collapsed parent. The framework already knows the answer: `control.Focus` returns whether focus was taken, and `FocusControl` tests that result today only to decide on scrolling, then throws it away.

So `FocusControl` returns that result, and a small helper tries the stops from the wanted end inwards until one accepts. With D disabled, End tries D, gets false, and settles on C. The change is compatible: the other parts of the pane call `FocusControl` as a plain statement, so they compile and behave as before. The scroll into view still happens only after a successful focus, with the same animation rule. If the user is already at the end, focusing the same control succeeds and nothing moves.

The connection page is different because the branch there only asks `FindAdjacent` for a neighbour one step away. I could ask that control for an ordered list of its fields, but that would spread the change into another class for little gain. Repeating the single step until there is no neighbour gives the same ends, and it keeps whatever order and skipping that method applies. I collect the fields on the way so that the inward search works here as well.

That walk needs to finish. The present `adjacent is not null` test suggests that `FindAdjacent` returns null past either end, but I do not want the pane to hang if it ever wraps. The loop therefore also stops on a field it has already collected. The list starts with the current field, so the worst outcome is that focus stays put. Radio buttons keep their existing exclusion in that branch, so both keys pass through unhandled there, just as Left and Right already do.

The remaining cases sit together after the vertical fallback. Account preferences use `AccountPreferenceStops()`, which other parts of the pane already use as the focus order for that page, and appearance fields use `_appearanceFields`. From a category button while a page is open, Home and End go through `SelectCategory` and then focus the button, the same pair that the Up and Down fallback probably relies on. I require `focusedIndex >= 0` there, so a stray End elsewhere on a page never switches category.

Two places stay as they are on purpose. With a page open, Home or End on the back button matches none of these cases and remains unhandled, since that button is not part of the vertical order. Dashboard card options have their own neighbour lookup, and I leave that alone too; where such options are among a page's stops they are probably covered already by the stops branch. The summary at the top of the file gains a sentence on the two keys so that it stays truthful.

Tests should pin down the ends and the exceptions. In the category list, End from index 2 of ten gives 9, and a second End stays at 9. On a page with stops A to D where D is disabled, End from B reaches C. Home inside a text box, on a slider and in the title list leaves `args.Handled` false and focus where it is. For the connection walk, a lookup that returns to its starting field must still end, and that is worth a case of its own.

@@ -5,7 +5,8 @@
  * _pending and _statusKey. UpdateSelectionVisuals paints the highlighted category with brushes and
  * a composition opacity fade on its marker. Pane_PreviewKeyDown sees keys before child controls
  * and works in two modes: with _selectedIndex below zero only the category list is navigated,
- * otherwise the open page's focus stops are. Helpers walk the visual tree to find which field
+ * otherwise the open page's focus stops are. Home and End jump to the first and last entry of
+ * the same lists. Helpers walk the visual tree to find which field
  * holds focus, and every focus move goes through FocusControl.
  */
 using LauncherVI.Updates;
@@ -301,6 +302,16 @@
                 FocusControl(_categories[next]);
                 return;
             }
+            // Home and End go straight to the first and last category, and the highlight follows
+            // focus as it does for Up and Down.
+            if (key is VirtualKey.Home or VirtualKey.End)
+            {
+                args.Handled = true;
+                _lastCategoryIndex = key == VirtualKey.End ? _categories.Length - 1 : 0;
+                UpdateSelectionVisuals();
+                FocusControl(_categories[_lastCategoryIndex]);
+                return;
+            }
             if (key == VirtualKey.Enter && focusedIndex >= 0)
             {
                 args.Handled = true;
@@ -376,6 +387,16 @@
                 ?? accountPreferenceField, reverse);
             return;
         }
+        var edgeKey = key is VirtualKey.Home or VirtualKey.End;
+        // Checked once for every page, so the branches below can treat Home and End as plain
+        // focus moves.
+        if (edgeKey && KeepsHomeAndEnd(focused)) return;
+        if (stopFocus is not null && edgeKey)
+        {
+            args.Handled = true;
+            FocusEdgeStop(stops, key == VirtualKey.End);
+            return;
+        }
         if (stopFocus is not null)
         {
             if (key is VirtualKey.Up or VirtualKey.Down)
@@ -420,12 +441,20 @@
         // Radio buttons are excluded so they keep their own arrow-key behaviour inside their
         // group.
         if (_selectedIndex == Array.IndexOf(_categories, ConnectionButton)
-            && connectionField is not null && key is VirtualKey.Up or VirtualKey.Down
+            && connectionField is not null
+            && (edgeKey || key is VirtualKey.Up or VirtualKey.Down)
             && focused is not RadioButton)
         {
             args.Handled = true;
-            var adjacent = ConnectionSettingsControl.FindAdjacent(
-                connectionField, key == VirtualKey.Down ? 1 : -1);
+            var delta = (key is VirtualKey.Down or VirtualKey.End) ? 1 : -1;
+            // Only single steps are available here, so Home and End follow them to the end.
+            if (edgeKey)
+            {
+                FocusEdgeStop(FieldsTowards(connectionField, delta,
+                    (field, step) => ConnectionSettingsControl.FindAdjacent(field, step)), true);
+                return;
+            }
+            var adjacent = ConnectionSettingsControl.FindAdjacent(connectionField, delta);
             if (adjacent is not null) FocusControl(adjacent);
             return;
         }
@@ -472,6 +501,31 @@
             var next = (current + delta + _categories.Length) % _categories.Length;
             SelectCategory(next);
             FocusControl(_categories[next]);
+            return;
+        }
+        // Home and End use the same lists as Up and Down. Focus anywhere else, such as on the
+        // back button, leaves the key unhandled.
+        if (edgeKey)
+        {
+            var last = key == VirtualKey.End;
+            if (_selectedIndex == Array.IndexOf(_categories, AccountButton)
+                && accountPreferenceField is not null)
+            {
+                args.Handled = true;
+                FocusEdgeStop(AccountPreferenceStops(), last);
+            }
+            else if (appearanceField is not null && !IsAccountPreferenceField(appearanceField))
+            {
+                args.Handled = true;
+                FocusEdgeStop(_appearanceFields, last);
+            }
+            else if (focusedIndex >= 0)
+            {
+                args.Handled = true;
+                var edge = last ? _categories.Length - 1 : 0;
+                SelectCategory(edge);
+                FocusControl(_categories[edge]);
+            }
             return;
         }
         // Enter opens a focused combo box's drop-down rather than relying on the combo's own
@@ -623,16 +677,55 @@
         return false;
     }
 
-    private void FocusControl(Control control)
-    {
-        // Scrolls into view only when focus actually moved. The scroll is animated unless reduced
-        // motion is on.
-        if (control.Focus(FocusState.Keyboard))
-        {
-            control.StartBringIntoView(new()
-            {
-                AnimationDesired = !_reduceMotion,
-            });
-        }
+    /// <summary>
+    /// True for elements with their own use for Home and End: moving the caret, jumping to a
+    /// slider's limits, or going to the first or last item of a list.
+    /// </summary>
+    private static bool KeepsHomeAndEnd(DependencyObject? focused)
+    {
+        return focused is TextBox or NumberBox or PasswordBox or RichEditBox or Slider
+            or ListViewBase or SelectorItem;
+    }
+
+    /// <summary>
+    /// Collects the field and everything reached from it by repeated single steps. A field seen
+    /// before ends the walk, so a lookup that wraps around cannot loop forever.
+    /// </summary>
+    private static List<Control> FieldsTowards(Control field, int direction,
+        Func<Control, int, Control?> findAdjacent)
+    {
+        var fields = new List<Control> { field };
+        while (findAdjacent(fields[^1], direction) is { } next && !fields.Contains(next))
+        {
+            fields.Add(next);
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Focuses the first or last stop, working inwards past any that cannot take focus, such as
+    /// disabled controls or those in a collapsed card.
+    /// </summary>
+    private void FocusEdgeStop(IEnumerable<Control> stops, bool last)
+    {
+        foreach (var stop in last ? stops.Reverse() : stops)
+        {
+            if (FocusControl(stop)) return;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the control accepted focus.
+    /// </summary>
+    private bool FocusControl(Control control)
+    {
+        // Scrolls into view only when the control took focus. The scroll is animated unless
+        // reduced motion is on.
+        if (!control.Focus(FocusState.Keyboard)) return false;
+        control.StartBringIntoView(new()
+        {
+            AnimationDesired = !_reduceMotion,
+        });
+        return true;
     }
 }
